The stage-select tap handler repeats the same small steps in several places. It looks up the fade manager in two methods. It parses the stage number out of the button name in two methods, and a second time inside one branch. It tests for the return and Start names twice. It clears the highlight on the previously selected icon in two branches. The copies can drift apart, for example if the icon naming or the highlight logic changes. Fold each repeated step into one place so every path shares it. Tap behaviour, sounds, selection and monitor refreshes must not change.

Today loadSceneTV and loadScene both open with the same two lines. They find the GameObject named FadeManager and pull its fadeScript component. That lookup is the only way either method reaches the shared selection state, so it belongs in one place.

The stage number comes out of the button name by a Regex that strips every non-digit, followed by int.Parse. loadScene builds that Regex and parses button.name into stageNum. In the branch that moves the selection, it parses button.name a second time to assign fade.stageNumber, even though stageNum already holds that value. loadSpecialStage builds its own copy of the same Regex and parses the same name again. Three parses of one name, in two methods, is the clearest piece of duplication here. If the icon naming scheme ever changes, all three would need the same fix.

loadScene also asks twice whether the object is a stage icon, using the full condition that the name is neither "return" nor "Start". It asks once inside the canTouch branch and once as the else-if. Both branches then repeat a block that checks whether fade.stageNumber is non-zero and, if so, finds "stageicon" plus that number and sets its Animator's "select" bool to false.

I plan four small private helpers. getFade returns the fadeScript found on FadeManager. getStageNumber holds the Regex and the parse of button.name, along with the comment that explains the stageicon12 to 12 example. isStageIcon returns the name test. deselectCurrentStage takes the fade and clears the old highlight when a stage is selected. Each one replaces code that appears at least twice, and each keeps the exact calls the original used.

I considered one larger helper that deselects, assigns the new number and selects the new icon. The two call sites differ after the deselect, though. One assigns the parsed number, selects that icon and refreshes both monitors. The other assigns 0, selects nothing and refreshes only one monitor depending on special. A combined helper would need a guard against selecting "stageicon0", and the original selects the new icon with no such guard. So I keep only the shared part, the deselect, in the helper. The assignment stays at each call site.

The Start method has a similar chain of name checks. Rewriting it to use isStageIcon is possible, but it would reshuffle an if/else-if chain that already reads clearly and carries the note about the Start button always being pressable. The gain is small, so I leave Start alone.

Order of effects has to stay put. In loadScene the fade lookup still happens first, before the canTouch test, and Debug.Log still fires before the stage-icon test. Today the Regex is built even when the object is return or Start, then never used. Under the new code, getStageNumber runs only in the stage-icon branch, so nothing observable changes. In loadSpecialStage the parse still runs unconditionally, before Debug.Log(stageNum). A button name with no digits still throws from int.Parse at the same points as before.

Example one: canTouch is true, button is named stageicon12, and fade.stageNumber is 5. Today stageNum is 12, which differs from 5, so system SE 1 plays. stageicon5 loses "select" and the name is parsed again to set fade.stageNumber to 12. Then stageicon12 gains "select" and Monitor and Monitor2 refresh. Under the new lines the same SE plays and deselectCurrentStage clears stageicon5. fade.stageNumber takes the already parsed 12, and the rest is unchanged. A second tap finds 12 equal to 12 and starts the fade with SE 4, exactly as before.

Example two: loadSpecialStage on stageicon36 with PlayerPrefs Special1 set to 1. getStageNumber yields 36 and 36 minus STAGE_NUM of 35 gives Special1, so the lookup key is identical. special and canTouch are set and loadScene runs through the same path as above. With canTouch false from stageSelectManager, the else-if path still deselects the current icon and zeroes the number. It then refreshes Monitor or Monitor2 depending on special.

No public member changes. sceneName, sceneType, canTouch, loadScene, loadSceneTV, loadSpecialStage and setEnabled keep their signatures, so the menu wiring that adds this component to each +SceneLoad child and the manager that clears canTouch still work. A check on this should pin down a few outcomes. Tapping an unselected icon moves the highlight and sets fade.stageNumber to the parsed number. Tapping the selected icon starts the fade. A non-touchable icon clears the selection to 0. Return and Start fade directly when canTouch is true.

@@ -43,8 +43,7 @@
 
     public void loadSceneTV()
     {
-        GameObject FadeManager = GameObject.Find("FadeManager");
-        fadeScript fade = FadeManager.GetComponent<fadeScript>();
+        fadeScript fade = getFade();
         if (fade.stageNumber == 0)
         {
             return;
@@ -60,18 +59,14 @@
     }
 	
 	public void loadScene () {
-        GameObject FadeManager = GameObject.Find("FadeManager");
-        fadeScript fade = FadeManager.GetComponent<fadeScript>();
+        fadeScript fade = getFade();
         if (canTouch)
         {
             Debug.Log("load:" + sceneName);
 
-            // Removing every non-digit from the button name gives the stage number; for example,
-            // stageicon12 yields 12.
-            System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex(@"[^0-9]");
-            if (this.gameObject.name != "return" && this.gameObject.name != "Start")
+            if (isStageIcon())
             {
-                int stageNum = int.Parse(rex.Replace(button.name, System.String.Empty));
+                int stageNum = getStageNumber();
                 // Tapping the stage that is already selected starts it; any other stage moves the
                 // highlight and refreshes both monitors.
                 if (stageNum == fade.stageNumber)
@@ -83,11 +78,8 @@
                 else
                 {
                     SoundManager.playSystemSE(1);
-                    if (fade.stageNumber != 0)
-                    {
-                        GameObject.Find("stageicon" + fade.stageNumber).GetComponent<Animator>().SetBool("select", false);
-                    }
-                    fade.stageNumber = int.Parse(rex.Replace(button.name, System.String.Empty));
+                    deselectCurrentStage(fade);
+                    fade.stageNumber = stageNum;
                     GameObject.Find("stageicon" + fade.stageNumber).GetComponent<Animator>().SetBool("select", true);
                     GameObject.Find("Monitor").GetComponent<selectMonitor>().Refresh();
                     GameObject.Find("Monitor2").GetComponent<selectMonitor>().Refresh();
@@ -101,12 +93,9 @@
                 fade.FadeStart(sceneName, sceneType);
             }
         }
-        else if (this.gameObject.name != "return" && this.gameObject.name != "Start")
+        else if (isStageIcon())
         {
-            if (fade.stageNumber != 0)
-            {
-                GameObject.Find("stageicon" + fade.stageNumber).GetComponent<Animator>().SetBool("select", false);
-            }
+            deselectCurrentStage(fade);
             fade.stageNumber = 0;
             if (!this.special)
             {
@@ -122,8 +111,7 @@
 
     public void loadSpecialStage()
     {
-        System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex(@"[^0-9]");
-        int stageNum = int.Parse(rex.Replace(button.name, System.String.Empty));
+        int stageNum = getStageNumber();
         Debug.Log(stageNum);
         // Icon 36 maps to Special1. A value of 0 records the stage on the manager and opens the ad
         // popup, whose reward path calls rewardAdShowed. Any other value forces canTouch, so
@@ -142,6 +130,34 @@
         }
     }
 
+    // return and Start act as plain scene buttons; every other object is a stage icon.
+    bool isStageIcon()
+    {
+        return this.gameObject.name != "return" && this.gameObject.name != "Start";
+    }
+
+    fadeScript getFade()
+    {
+        return GameObject.Find("FadeManager").GetComponent<fadeScript>();
+    }
+
+    // Removing every non-digit from the button name gives the stage number; for example,
+    // stageicon12 yields 12.
+    int getStageNumber()
+    {
+        System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex(@"[^0-9]");
+        return int.Parse(rex.Replace(button.name, System.String.Empty));
+    }
+
+    // Clears the highlight on the currently selected stage icon, if any.
+    void deselectCurrentStage(fadeScript fade)
+    {
+        if (fade.stageNumber != 0)
+        {
+            GameObject.Find("stageicon" + fade.stageNumber).GetComponent<Animator>().SetBool("select", false);
+        }
+    }
+
     // 指定したボタンを押せる状態にする
     public void setEnabled(bool enabled)
     {
